Some configuration mistakes are accepted or hard to trace. RESULTPERRESPONSE set to 0 or a negative number is handed out as the result count, although no response can hold that many results. LoggingLevel accepts any integer, even one that matches no defined level, and an entry without a value counts as level 0. Such values should give the usual defaults, 20 and Error. When HANDLERENABLED or IAMRESPONSIBLEFORADDOPERATION leads to CE15045 because the setting is missing or malformed, the underlying error should name the setting, so an administrator knows what to correct. Usable values must keep working as they do.

The two optional settings, RESULTPERRESPONSE and LoggingLevel, share one idea: start from a default, try to read the configured text, and keep the default if anything throws. That covers a missing key and text that is not a number. It does not cover text that parses into a number nobody can use, because parsing succeeds, nothing throws, and the number replaces the default.

For ResultPerResponse, the getter assigns the result of int.Parse straight to maxResultsPerResponse. With "50" it returns 50, which is right, and with "abc" the FormatException leaves 20 in place. With "0" it returns 0, and with "-5" it returns -5. The search handler passes this number to Split to cut its list of organizations into parts, so a count below 1 asks for parts that cannot exist. Whether Split then throws, loops or returns nothing still has to be checked, but none of those is a good answer to a typing mistake in configuration.

I parse into a separate local, configuredResults, and copy it to maxResultsPerResponse only when it is greater than 0. Then "0" and "-5" both give 20, while "50" still gives 50 and "1" still gives 1. I set no upper bound, because nothing in this code says how large a response may be, and an invented ceiling would change the result for configurations that work today.

LoggingLevel has the same gap in a different form. A cast from int to an enum never fails in C#, so a configured "999" becomes (LoggingLevel)999 even if the enum has no such member. Whoever receives that value gets a level that matches none of the named ones. After the change the cast result goes into configuredLevel first, and Enum.IsDefined decides whether it replaces LoggingLevel.Error. If 999 is not a member, the getter returns Error; a number that is a member comes back as it does now.

I pass the enum value itself to Enum.IsDefined rather than the int. The int overload of that idea throws an ArgumentException when the enum's underlying type is not int, and the surrounding catch would turn that into a permanent Error level without any sign of why. With the enum value the check works for every underlying type.

One assumption here needs checking. If LoggingLevel were declared as a flags enum, a combined value would not count as defined and would now fall back to Error. The name and the single Error default suggest an ordinary scale of levels, so this is probably no concern, but the declaration should be read before the change goes in.

The same getter also treats an entry whose value is null as a real choice. Convert.ToInt32 returns 0 for a null string, so such an entry selects level 0 instead of the default. Using int.Parse makes null throw an ArgumentNullException, the existing catch handles it, and the result is LoggingLevel.Error. For text that is not null, both calls parse with the current culture and the same integer rules, so nothing else about parsing changes.

I keep the try and catch blocks in these two getters. Switching to TryParse would be tidier at first sight, but the blocks also protect against a failure while AppSettings loads the dictionary, and a getter that starts to throw in that case would surprise its callers. The range checks fit inside the existing blocks, so each fallback path that works today stays where it is.

The two boolean settings have a different weakness. IsHandlerEnabled already refuses a missing or malformed value with BusinessException CE15045, and that is deliberate, so I do not introduce a default. The trouble is the inner exception. With HANDLERENABLED set to "yes", bool.Parse throws a FormatException that knows nothing about which setting it was parsing. Since CanPerformAddOperation raises the same code, CE15045 does not tell the two settings apart either.

The lookup for both therefore moves into one private method, GetRequiredSetting. It uses TryGetValue and, when the key is absent, creates a KeyNotFoundException whose message contains the key. Its catch wraps that, or any failure while loading the settings, in BusinessException CE15045. A loading failure keeps its own exception as the inner one, because there the problem is not a single setting and blaming one would mislead.

Malformed text is handled in IsHandlerEnabled itself, since only that property treats it as an error. For "yes" the code is still CE15045, but the inner FormatException now reads "Setting HANDLERENABLED has the value 'yes' instead of true or false." Values such as "true" and "False" are accepted as before, because bool.TryParse and bool.Parse recognise the same text. A null value still fails with CE15045; its inner exception becomes a FormatException instead of an ArgumentNullException, which matters only to code that inspects the inner type.

CanPerformAddOperation must not become stricter along the way. Today "yes" yields false there without an exception, and only a failed lookup raises CE15045. bool.TryParse sets its out argument to false when it fails, so the separate assignment of false is redundant and the getter comes down to the lookup and the TryParse call. I considered one shared method that also parses the boolean, but it would need a switch for the two different reactions to bad text, which is more complicated than two short getters.

Moving from the indexer to TryGetValue is safe for an ordinary Dictionary, because both use the same key comparison. A custom IDictionary whose indexer returns null for an absent key would behave differently: CanPerformAddOperation would now raise CE15045 where it gave false. GetSettingsForHandler probably returns a plain Dictionary, so I accept that, but its return value is worth a quick look.

Tests can assign a dictionary to AppSettings and so need no configuration file. They should pin "0" and "-5" to 20 and "1" to 1, an undefined number and a null LoggingLevel to Error, and each defined level to itself. For the boolean settings they should check that a missing key gives a BusinessException whose inner message contains that key, that "yes" does the same for HANDLERENABLED, and that "yes" for IAMRESPONSIBLEFORADDOPERATION still gives false. Because the settings are static, each test has to assign its own dictionary.

@@ -2,8 +2,10 @@
  * Gives this handler's code typed access to its configuration values, held in one static
  * dictionary. The dictionary is loaded from ConfigurationSettings on first access or set directly
  * by a handler constructor. ResultPerResponse and LoggingLevel fall back on defaults when a value
- * is missing or bad. IsHandlerEnabled, and CanPerformAddOperation on a failed lookup, turn errors
- * into BusinessException CE15045. RefreshAppSettings reloads the dictionary and passes the old and
+ * is missing, does not parse or is out of range: fewer than 1 result, or an undefined level.
+ * IsHandlerEnabled, and CanPerformAddOperation on a failed lookup, turn errors into
+ * BusinessException CE15045, whose inner exception names a missing or malformed setting.
+ * RefreshAppSettings reloads the dictionary and passes the old and
  * new logging levels on to the logging configuration.
  */
 using System;
@@ -39,9 +41,13 @@
                 int maxResultsPerResponse = 20; // Default value
                 try
                 {
-                    // A missing key or a non-integer value leaves 20; for example "50" gives 50
-                    // and "abc" gives 20.
-                    maxResultsPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // A missing key, a non-integer value or a number below 1 leaves 20; for example
+                    // "50" gives 50, while "abc", "0" and "-5" give 20.
+                    int configuredResults = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    if (configuredResults > 0)
+                    {
+                        maxResultsPerResponse = configuredResults;
+                    }
                 }
                 catch
                 {
@@ -55,16 +61,14 @@
         {
             get
             {
-                bool isEnabled = false; // Default value
-                try
+                bool isEnabled;
+                // Unlike the other values, a missing key or text other than true/false is not
+                // defaulted but raised as BusinessException CE15045.
+                string configuredValue = GetRequiredSetting("HANDLERENABLED");
+                if (!bool.TryParse(configuredValue, out isEnabled))
                 {
-                    // Unlike the other values, a missing key or text other than true/false is not
-                    // defaulted but raised as BusinessException CE15045.
-                    isEnabled = bool.Parse(AppSettings["HANDLERENABLED"]);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
+                    throw new BusinessException("CE15045", new FormatException(
+                        "Setting HANDLERENABLED has the value '" + configuredValue + "' instead of true or false."));
                 }
                 return isEnabled;
             }
@@ -74,19 +78,9 @@
             get
             {
                 bool IamResponsibleForAddOperation = false;
-                try
-                {
-                    // Text that does not parse, such as "yes", yields false; only a failed lookup
-                    // reaches the catch below.
-                    if (!bool.TryParse(AppSettings["IAMRESPONSIBLEFORADDOPERATION"], out IamResponsibleForAddOperation))
-                    {
-                        IamResponsibleForAddOperation = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
-                }
+                // Text that does not parse, such as "yes", yields false; only a failed lookup
+                // raises BusinessException CE15045.
+                bool.TryParse(GetRequiredSetting("IAMRESPONSIBLEFORADDOPERATION"), out IamResponsibleForAddOperation);
                 return IamResponsibleForAddOperation;
             }
         }
@@ -97,15 +91,39 @@
                 LoggingLevel loggingLevel = LoggingLevel.Error; // Default value
                 try
                 {
-                    // A missing key or a non-numeric value falls back to LoggingLevel.Error.
-                    // Convert.ToInt32(null) gives 0.
-                    loggingLevel = (LoggingLevel)(Convert.ToInt32(AppSettings["LoggingLevel"]));
+                    // A missing key, a null or non-numeric value, or a number that is not a defined
+                    // level falls back to LoggingLevel.Error.
+                    LoggingLevel configuredLevel = (LoggingLevel)(int.Parse(AppSettings["LoggingLevel"]));
+                    if (Enum.IsDefined(typeof(LoggingLevel), configuredLevel))
+                    {
+                        loggingLevel = configuredLevel;
+                    }
                 }
                 catch
                 {
                     // No error handling needed, default value is set when an error occurs during parsing)
                 }
                 return loggingLevel;
+            }
+        }
+        /// <summary>
+        /// Looks up a setting that has no default. Any failure is raised as BusinessException
+        /// CE15045; for a missing key the inner exception names the setting.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            try
+            {
+                string value;
+                if (!AppSettings.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("Setting " + key + " is missing from the handler configuration.");
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("CE15045", ex);
             }
         }
         internal static void FillSettings()
